When a window hides, whoever opened it learns only its prefab path. A choice made in the window, a press of back, a plain hide from code and the destruction of a shown window cannot be told apart, so a window that asks something has no common way to hand over its answer. Let an opener learn once, for the show it is waiting on, how that show ended and what was answered. This must hold even if the window closes while it is still being opened. Windows and openers that do not use this must behave as they do now.

A window reports its end through one channel today, onHideAction, an Action<string> raised with the prefab path each time the window hides. That serves an opener that only wants to know the window is gone. It does not serve one that asked something, because the path is the same whatever happened inside.

The cause is that every way out except destruction meets in Hide with nothing attached. ToBack is a bare call to Hide, so once Hide runs, a back is already indistinguishable from a hide ordered by code. A window that wants to return a choice has to invent its own public field or callback, and the opener has to know the concrete window type to read it.

Take a window with prefab path "UI/Confirm". The user picks the third option and the window hides: onHideAction receives "UI/Confirm". The user presses back instead: onHideAction receives "UI/Confirm" again. With the new code an opener that waits gets ANSWERED and 3 in the first case, provided the window hides through HideWithAnswer(3), and BACK and null in the second. onHideAction still gets the same path both times.

I want a reason and a value as separate arguments, not just a value with null meaning dismissed. A window may legitimately answer null, and an opener may treat back differently from a hide ordered by the program. So there is a small enum, HIDE_REASON, written in the manner of LAYER_TYPE, with HIDDEN, BACK, ANSWERED and DESTROYED, and the answer is null for everything but ANSWERED.

Changing the signature of onHideAction would be the shortest route, but it is public and other code probably assigns handlers taking a string, so it stays as it is. It is also raised at every hide and kept between shows, whereas a wait for an answer belongs to one show. On a window that is kept and reused, a persistent handler would let an earlier opener hear the answer meant for a later one. The waiting callbacks are therefore dropped as soon as the show ends.

A second public field would have another gap. Windows are opened through UIManager.ShowWindow, and the opener can probably attach something only once that call hands the window back. If the window hides itself in AfterShow, the field is filled too late, and the callback fires at the end of some later show. That is why waiting is a method, WaitAnswer. On a window in a show it stores the callback; otherwise it tells the callback at once how the last show ended. The price is that the window keeps a reference to its last answer until the next show resets it.

To know whether a show is running I keep a flag, mInShow, set right after base.Show and before AfterShow. I prefer this to asking the game object, because the flag is still reliable while the object is being torn down. Reason and answer are reset at the same point, so an ending from an earlier show never leaks into this one, and an answer given in AfterShow counts. One given during the first OnShow is ignored, in line with Hide doing nothing for a window that is not shown yet.

Hide needs the most care. OnHide runs subclass code and onHideAction is raised around it, and either may show the same window again. That new show resets the reason and the answer. So Hide copies both and takes the callbacks before anything else runs, then calls base.Hide, OnHide and OnWindowHidden in the order they have now, and speaks to the waiting opener last. By then the window has settled, and the opener can open it again from inside its callback.

Destruction is the other way a show can end. A window destroyed while shown never passes through Hide, so an opener would wait forever. OnGameObjectDestroyed now checks mInShow after its base call and reports DESTROYED with null. A window destroyed because it was hidden has already had the flag cleared, so nobody is told twice. This can also happen while a scene or the whole application is closing, so an opener should treat DESTROYED as a cue to let go and not to touch other objects.

ToBack is virtual, and so is Hide. ToBack records BACK and then still calls Hide, so an override of Hide runs as before. If such an override plays an animation and reaches the base later, the recorded reason waits with it. A window that overrides ToBack and calls Hide directly will report HIDDEN; that is accurate enough, and it can call the base to get BACK. Whether any existing window needs that still has to be checked.

Several openers may wait on the same show, for instance when a window already open is shown again for someone else. I add callbacks together, so all of them hear the same ending. The alternative, cutting the first one off when Show runs again, would break a window that calls Show merely to refresh itself with its current mParam. Such a refresh leaves the waiting callbacks alone.

HideWithAnswer is protected, since only the window itself can know what was chosen, while WaitAnswer is public because openers need it. The recording sits in one private helper, SetEnding, which ignores a window that is not in a show. A stray back on a hidden window therefore cannot overwrite the ending a late opener would be told. Taking the callbacks sits in another helper, EndShow, because both Hide and destruction need it.

Existing windows should notice nothing. DialogBox has its own callback type and can keep it, and windows that override AfterShow, OnHide or OnPointerClick keep the same signatures. With nobody waiting, the extra work in Hide is a few field copies and a null check. The summary of the class has to mention the new last step, and the comment on onHideAction should point to WaitAnswer for the reason.

Tests should pin down each ending: HideWithAnswer(3) gives ANSWERED and 3, ToBack gives BACK and null, a plain Hide gives HIDDEN and null, and destroying a shown window gives DESTROYED and null exactly once. They should also cover an answer given inside AfterShow followed by WaitAnswer, a re-show from onHideAction that must not disturb the reported answer, and a second show whose ending must not reach the first opener. A last case should check that onHideAction still fires before the waiting callback.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A window: InitUI, InitValue and AddEvent run once when it is made, then each show runs
     /// OnShow, activates it and runs AfterShow; each hide deactivates it, runs OnHide and raises
-    /// onHideAction with its prefab path. Windows opened through UIManager.ShowWindow are kept by
+    /// onHideAction with its prefab path, and last tells whoever waits through WaitAnswer how the
+    /// show ended. Windows opened through UIManager.ShowWindow are kept by
     /// path; a hidden one is kept for the next show unless mDestroyCondition is Immediate.
     /// </summary>
     public class WWindow : WObject
@@ -19,10 +20,26 @@
             TOPEST = 2,
         }
 
+        /// <summary>
+        /// How a show of the window ended: HIDDEN by a plain Hide, BACK by ToBack, ANSWERED by
+        /// HideWithAnswer, DESTROYED when the game object went away while the window was shown.
+        /// </summary>
+        public enum HIDE_REASON
+        {
+            HIDDEN = 0,
+            BACK = 1,
+            ANSWERED = 2,
+            DESTROYED = 3,
+        }
+
         protected object mParam;
         protected DestroyCondition mDestroyCondition = DestroyCondition.Dont;
         private bool mClickToBackFlag;
         private UnityEventListener mClickListener;
+        private bool mInShow;
+        private HIDE_REASON mHideReason = HIDE_REASON.HIDDEN;
+        private object mAnswer;
+        private Action<HIDE_REASON, object> mAnswerCallback;
 
         /// <summary>
         /// Set true, a click on the window itself (not on one of its controls) runs ToBack; the
@@ -48,7 +65,8 @@
         protected internal UIManager.BackOption mBackOption;
 
         /// <summary>
-        /// Raised with the prefab path each time the window hides.
+        /// Raised with the prefab path each time the window hides. It does not tell why; an
+        /// opener that needs the reason or an answer calls WaitAnswer.
         /// </summary>
         public Action<string> onHideAction;
 
@@ -70,6 +88,32 @@
         {
             TSingleton<UIManager>.Singleton.RemoveWindow(this);
             base.OnGameObjectDestroyed();
+            if (!mInShow)
+            {
+                return;
+            }
+            SetEnding(HIDE_REASON.DESTROYED, null);
+            Action<HIDE_REASON, object> callback = EndShow();
+            if (callback != null)
+            {
+                callback(HIDE_REASON.DESTROYED, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells callback once how the current show ends, with the answer (null unless the reason
+        /// is ANSWERED). All who wait on the same show are told. If the window is not shown, for
+        /// one because it hid itself in AfterShow, callback is told at once how its last show
+        /// ended.
+        /// </summary>
+        public void WaitAnswer(Action<HIDE_REASON, object> callback)
+        {
+            if (!mInShow)
+            {
+                callback(mHideReason, mAnswer);
+                return;
+            }
+            mAnswerCallback += callback;
         }
 
         public void Show(object param)
@@ -85,6 +129,9 @@
         {
             OnShow();
             base.Show();
+            mInShow = true;
+            mHideReason = HIDE_REASON.HIDDEN;
+            mAnswer = null;
             AfterShow();
         }
 
@@ -97,16 +144,26 @@
             {
                 return;
             }
+            // Taken first: OnHide or onHideAction may show the window again.
+            HIDE_REASON reason = mHideReason;
+            object answer = mAnswer;
+            Action<HIDE_REASON, object> callback = EndShow();
             base.Hide();
             OnHide();
             TSingleton<UIManager>.Singleton.OnWindowHidden(this);
-        }
-
-        /// <summary>
-        /// The default back: the window hides.
+            if (callback != null)
+            {
+                callback(reason, answer);
+            }
+        }
+
+        /// <summary>
+        /// The default back: the window hides, with BACK as the reason. An override that calls
+        /// Hide itself reports HIDDEN.
         /// </summary>
         public virtual void ToBack()
         {
+            SetEnding(HIDE_REASON.BACK, null);
             Hide();
         }
 
@@ -134,12 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Hides the window and hands answer to whoever waits through WaitAnswer. Does nothing
+        /// for a window that is not shown.
+        /// </summary>
+        protected void HideWithAnswer(object answer)
+        {
+            SetEnding(HIDE_REASON.ANSWERED, answer);
+            Hide();
+        }
+
         protected GameObject FindObject(string path)
         {
             Transform child = transform.Find(path);
             return child != null ? child.gameObject : null;
         }
 
+        /// <summary>
+        /// Notes how the current show is about to end; the ending of a past show is left alone.
+        /// </summary>
+        private void SetEnding(HIDE_REASON reason, object answer)
+        {
+            if (mInShow)
+            {
+                mHideReason = reason;
+                mAnswer = answer;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current show and returns the callbacks that waited on it, null if none.
+        /// </summary>
+        private Action<HIDE_REASON, object> EndShow()
+        {
+            Action<HIDE_REASON, object> callback = mAnswerCallback;
+            mAnswerCallback = null;
+            mInShow = false;
+            return callback;
+        }
+
         protected virtual void OnShow()
         {
         }
